When the project's insulation method (GlobalVar.isoWay) is empty or holds a value that is neither "تجویزی" nor "کارکردی", the coefficient report and forms 2 and 3 come back blank. Nothing tells the user why. Form 2 already explains itself for the prescriptive method, but a missing or mistyped method gets no explanation anywhere.

These reports should tell the user when the method has not been chosen, and name the value when it is one the program does not recognise. They should still return an empty report in that case. Behaviour for the two valid methods must not change.

Three methods of FinishFacade depend on GlobalVar.isoWay: tajviziCoeff, Form2Btn_Click and form3Btn_Click. Each compares it with one or both of the literals "تجویزی" and "کارکردی" and leaves str as "" when neither matches. The header comment and the comment in Form2Btn_Click both say this outright: "any other value returns "" with no message". The only message box in the class is the one Form2Btn_Click shows when the prescriptive method is chosen, because form 2 does not apply to it.

The callers pass these strings straight on: they return f.Form2Btn_Click(), f.form3Btn_Click() and f.tajviziCoeff() as report text. A project with no method set therefore produces an empty report window. A project whose stored method differs from the literals by a single character, such as a different yeh or a trailing space, does the same. From the user's side, an empty report for an unset method looks the same as a report that has nothing to show. That is the gap I want to close.

I want the result to stay "" in the unknown case. Callers rely on getting a string back, and an empty string is what they get today. The only new behaviour is a message box before the return. I also want two different messages. An empty or null isoWay means the user never picked a method, so the message says no prescriptive or performance method has been selected. Any other value means something unexpected was stored, so the message quotes that value inside the text. Then the user, or whoever maintains the data, can see what is actually there.

The check belongs in one private static helper, isoWayIsKnown. It returns true when isoWay equals one of the two names. Otherwise it shows the appropriate message and returns false. Each of the three methods calls it first and returns str, which is still "", when it fails. I considered adding a final else to each existing if-chain instead. That would repeat the same two-message logic three times. In form3Btn_Click it would also mean turning two independent ifs into an else-chain just to hang an else on it. A single early check keeps the existing branches exactly as they are.

Because the helper has to know the valid values, I also move the two literals into private constants, TajviziWay and KarkardiWay, and use them in the branches of those three methods. The helper and the branches then cannot drift apart: a typo in one copy of the Persian literal would make a valid method look unknown. The constants are private, so no caller sees them. The compared strings are the same characters as before, so the branch behaviour is identical.

For string.IsNullOrEmpty I assume isoWay is a string. It is compared with == against string literals everywhere, so that is probably its type. The helper does not touch GlobalVar beyond reading isoWay, so no import is needed, and MessageBox is already used here. The caption stays "مبنا19", as in the existing Form2 message, so the new boxes look like they come from the same program.

The edge cases are the two valid values themselves. With isoWay equal to "کارکردی", tajviziCoeff still returns "" with no message. That is a legitimate answer: the prescriptive coefficient summary simply does not apply. The helper passes it, and only the TajviziWay branch fills str. With "تجویزی", Form2Btn_Click still shows its existing "form 2 is not completed" message and returns "". The new check passes first, so there is no second box. checkListBtn_Click, Form1Btn_Click and Inertia_Click do not read isoWay and stay untouched. The inertia dialog keeps getting the same text.

Two examples show the change. If isoWay is "", Form2Btn_Click now shows "روش تجویزی یا کارکردی برای پروژه انتخاب نشده است" and returns "", where before it returned "" silently. If isoWay is "کارکردی", Form2Btn_Click loads the jedars for GlobalVar.projectId and returns business.generateForm2(jarr) exactly as before, with no extra message. With a stray value such as "ABC", form3Btn_Click now shows روش "ABC" شناخته شده نیست and returns "". Before, it skipped both ifs without a word. In tajviziCoeff the Business object is still constructed before the check. That is harmless, and it keeps the method's shape close to what it is now.

Three comments turn false and need fixing. The header says unmatched values simply return "". The Form2Btn_Click comment says "any other value returns "" with no message". The form3Btn_Click comment says str stays "" if neither literal matches. Each now needs to mention the message box. The tajviziCoeff comment about returning "" unless isoWay equals the literal exactly is still true, but I extend it to note the message for a missing or unknown method.

A test should fix the contract in both directions. For "", null and an arbitrary string, each of the three methods returns "" and raises exactly one message. For "تجویزی" and "کارکردی", the existing results and the single existing Form2 message stay exactly as they are. Checking that a valid method produces no new box matters most, because a second dialog on every valid report would be a regression users notice immediately.

@@ -1,8 +1,9 @@
 /*
  * Builds report text through Business for the project whose id is in GlobalVar.projectId, loading
  * project data from Dao where a report needs it. Several methods branch on GlobalVar.isoWay, which
- * is compared against two literal strings. When isoWay matches neither literal, those methods
- * return "". Form2Btn_Click shows a message box instead of a report for one of the two values.
+ * is compared against the two method names kept in TajviziWay and KarkardiWay. When isoWay matches
+ * neither, those methods show a message box saying the method is missing or unknown and return "".
+ * Form2Btn_Click also shows a message box instead of a report for one of the two values.
  */
 using System.Collections;
 using commonlayer;
@@ -13,6 +14,28 @@
 {
     public class FinishFacade
     {
+        private const string TajviziWay = "تجویزی";
+        private const string KarkardiWay = "کارکردی";
+
+        // Returns true when isoWay names one of the two methods. Otherwise tells the user why no
+        // report is produced and returns false, so the caller can return "".
+        private static bool isoWayIsKnown()
+        {
+            if (GlobalVar.isoWay == TajviziWay || GlobalVar.isoWay == KarkardiWay)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(GlobalVar.isoWay))
+            {
+                MessageBox.Show("روش تجویزی یا کارکردی برای پروژه انتخاب نشده است", "مبنا19");
+            }
+            else
+            {
+                MessageBox.Show("روش \"" + GlobalVar.isoWay + "\" شناخته شده نیست", "مبنا19");
+            }
+            return false;
+        }
+
         //btnCheckList
         public string checkListBtn_Click()
         {
@@ -32,8 +55,13 @@
         {
             string str = "";
             Business business = new Business();
-            // Returns "" unless isoWay equals this literal exactly.
-            if (GlobalVar.isoWay == "تجویزی")
+            // Returns "" unless isoWay equals this name exactly. A missing or unknown isoWay
+            // also shows a message.
+            if (!isoWayIsKnown())
+            {
+                return str;
+            }
+            if (GlobalVar.isoWay == TajviziWay)
             {
                 str = business.tajViziTotalInfo();
             }
@@ -53,9 +81,14 @@
         {
             //Modified 1389/1/31
             string str = "";
-            // Only this value loads data and generates the form. The other literal shows a message
-            // and returns "", and any other value returns "" with no message.
-            if (GlobalVar.isoWay == "کارکردی")
+            // Only this value loads data and generates the form. The other name shows a message
+            // and returns "", and any other value shows a missing or unknown method message and
+            // returns "".
+            if (!isoWayIsKnown())
+            {
+                return str;
+            }
+            if (GlobalVar.isoWay == KarkardiWay)
             {
                 Dao dao = new Dao();
                 Business business = new Business();
@@ -63,7 +96,7 @@
 
                 str = business.generateForm2(jarr);
             }
-            else if (GlobalVar.isoWay == "تجویزی")
+            else if (GlobalVar.isoWay == TajviziWay)
             {
                 MessageBox.Show("فرم شماره 2 برای روش تجویزی تکمیل نمی شود", "مبنا19");
             }
@@ -74,13 +107,17 @@
         {
             string str = "";
             Business business = new Business();
-            // The two ifs test different literals, so at most one of them runs. If neither
-            // matches, str stays "".
-            if (GlobalVar.isoWay == "کارکردی")
+            // The two ifs test different names, so at most one of them runs. If neither
+            // matches, a missing or unknown method message is shown and str stays "".
+            if (!isoWayIsKnown())
+            {
+                return str;
+            }
+            if (GlobalVar.isoWay == KarkardiWay)
             {
                 str = business.generateForm3();
             }
-            if (GlobalVar.isoWay == "تجویزی")
+            if (GlobalVar.isoWay == TajviziWay)
             {
                 str = business.TajviziForm3();
             }
